The number in front of each row of the adjustment factors grid is the period the row applies to, but the buttons only allow a row to be appended at the end or deleted. Anyone who has left out a period in the middle must append a row and retype every later one, which is slow and error-prone. We want the grid's context menu to offer inserting a period before the selected one and moving the selected periods up or down, keeping each row's factors together. The existing buttons must behave as they do today.

The comment at the top of the class says that row headers are renumbered after every row is added or removed, and that this makes each row's number its period index. Position is therefore data here: a row of factors belongs to period 1 only because it is the second row. The present handlers give the user little control over that position. `_addRowButton_Click` calls `_dataBindingList.Add`, which always appends, and `_removeRowButton_Click` deletes the selected rows, or the last row when nothing is selected.

A small example shows the cost. Suppose one species has the factors 1.0, 1.1 and 1.2 for periods 0, 1 and 2, the replacement value is 0.9, and the user needs a new period between 0 and 1. Today the add button gives 1.0, 1.1, 1.2, 0.9, so the fresh row is period 3. To get the intended table, the user has to overwrite the last three rows by hand, and do so in every species column. With an insert before period 1, the list becomes 1.0, 0.9, 1.1, 1.2 in one action, and the old periods 1 and 2 become 2 and 3.

Inserting alone is not enough, because a row that already exists in the wrong place would still have to be retyped. I therefore also want to move the selected periods one step up or down. Together, the three actions let the user reach any order without typing a factor twice.

For the user interface I choose a context menu on the grid instead of more buttons. Further buttons would need room in the designer layout, whereas a menu can be built entirely in this class and acts directly on the rows it concerns. I create it in the constructor, right after `InitializeComponent`, so that it is built exactly once per control however often `InitializeData` runs. The grid may already have a context menu, for pasting perhaps. In that case I append my items to that menu instead of replacing it.

A `DataGridView` does not change its selection on a right click. Without extra handling, a user could right-click period 4 while period 1 is still selected and then move the wrong row. A `CellMouseDown` handler closes that trap: a right click on a row with no selected cell clears the selection and selects a cell in the clicked row. A right click inside the selection keeps it, so a block of periods can be moved together. Row headers report column index -1, so I use the first column there, and I ignore clicks on the column headers.

For the move itself I swap whole `AdjustmentFactorsSettingsHelper` objects with their neighbour through the indexer of `_dataBindingList`. Copying cell values between rows would be the obvious alternative, but it only reaches species that currently have a column. The comment on the species button says that a removed species loses only its column and that its values stay in the helpers. Swapping the objects keeps those hidden values with their row as well.

I also considered removing the row and inserting it again at its new index. That raises a deletion and an insertion for every step, and the grid would drop and recreate the row each time. A swap leaves the number of rows alone, so the headers stay correct without renumbering, since they only count positions.

With several rows selected, the order of the swaps matters. Take rows a, b, c, d with b and c selected, and move them down. Handling index 2 first gives a, b, d, c, and then index 1 gives a, d, b, c, which is right. Handling index 1 first would give a, c, b, d and then a, c, d, b: b travels two places and c goes the wrong way. So I process the highest index first when moving down, and the lowest index first when moving up.

The ends of the list need care, because a swap at index 0 going up, or at the last index going down, has no neighbour. I settle that when the menu opens: moving up is enabled only when the lowest selected index is above 0, and moving down only when the highest one is below `Count - 1`. If the grid shows its placeholder for a new row, that row's index equals `Count`, so both moves are disabled for it too. With nothing selected, all three items are disabled, which also covers the time before `InitializeData`, when the grid has no rows and `_dataBindingList` is still null.

A cell may still be in edit mode when a menu item is clicked. If the list changed first, the typed value could end up in whichever helper now occupies that position. Each action therefore calls `EndEdit` before it touches the list and does nothing if the grid refuses the value. I read the selected indexes before that call, because committing a value may make the grid refresh itself.

After an action, I select the affected rows at their new positions. Otherwise the selection would probably stay on the old index, and a second move would pull the wrong row. This makes the selection cover the whole row even if the user had picked a single cell, which I accept because the action concerns whole periods.

Two pieces of existing code are now needed in more than one place, so I share them. An inserted period should start out exactly like an appended one, so the add button and the insert action both construct the helper from `_speciesGroupCodes` and the replacement value in one method. The remove handler's collection of distinct row indexes becomes a method that returns them in ascending order. The remove handler still sorts them in descending order before it deletes, so the rows it removes, and its fallback to the last row, are unchanged.

The callers need no change. The settings manager dialog passes settings and a title to `InitializeData` and assigns the result of `GetAdjustmentSettings` back to its manager, and neither signature changes. I expect `LoadFromBindingList` to store the rows in list order, since the row number is already treated as the period, but that is worth confirming once.

A test should pin down the order of the rows returned after each action. Inserting before period 1 in 1.0, 1.1, 1.2 with replacement value 0.9 should give 1.0, 0.9, 1.1, 1.2. Moving periods 1 and 2 of four down should give the order a, d, b, c, and moving the result up again should restore a, b, c, d. It should also check that moving up is disabled while period 0 is selected, that a species without a column keeps its values with its row, and that removing two non-adjacent rows still deletes exactly those two.

@@ -3,8 +3,10 @@
  * rows taken from the supplied settings, and writes the edits back on request. The grid's columns
  * come only from a private copy of the species-group list, so the add/remove species button
  * rebuilds the columns from that list. Row headers are renumbered after every row add or remove,
- * which makes each row's number its period index. InitializeData must run before any button is
- * used or GetAdjustmentSettings is called, because the data fields stay null until then.
+ * which makes each row's number its period index. The grid's context menu inserts a row between
+ * others or moves rows, and so changes the period that a row of factors applies to.
+ * InitializeData must run before any button is used or GetAdjustmentSettings is called, because
+ * the data fields stay null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
         /// GetAdjustmentSettings writes it back.
         /// </summary>
         private List<SpeciesGroupCode> _speciesGroupCodes;
+        /// <summary>
+        /// The context menu items are enabled or disabled each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _insertPeriodMenuItem;
+        private ToolStripMenuItem _movePeriodsUpMenuItem;
+        private ToolStripMenuItem _movePeriodsDownMenuItem;
 
         public AdjustmentFactorsSettingsUserControl()
         {
             InitializeComponent();
+            createPeriodMenu();
         }
 
         /// <summary>
@@ -77,6 +86,30 @@
         }
 
         #region Component Setup
+
+        /// <summary>
+        /// Called from the constructor, so the items exist once even if InitializeData runs again.
+        /// </summary>
+        private void createPeriodMenu()
+        {
+            _insertPeriodMenuItem = new ToolStripMenuItem("Insert Period Before", null, _insertPeriodMenuItem_Click);
+            _movePeriodsUpMenuItem = new ToolStripMenuItem("Move Period Up", null, _movePeriodsUpMenuItem_Click);
+            _movePeriodsDownMenuItem = new ToolStripMenuItem("Move Period Down", null, _movePeriodsDownMenuItem_Click);
+
+            // A menu that the grid already has keeps its own items and gets these below them.
+            var menu = _correctionFactorsDataGridView.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                _insertPeriodMenuItem,
+                _movePeriodsUpMenuItem,
+                _movePeriodsDownMenuItem,
+            });
+            menu.Opening += periodMenu_Opening;
+
+            _correctionFactorsDataGridView.ContextMenuStrip = menu;
+            _correctionFactorsDataGridView.CellMouseDown += _correctionFactorsDataGridView_CellMouseDown;
+            Disposed += (s, e) => menu.Dispose();
+        }
 
         private void loadComboBox()
         {
@@ -156,19 +189,12 @@
 
         private void _addRowButton_Click(object sender, EventArgs e)
         {
-            _dataBindingList.Add(new AdjustmentFactorsSettingsHelper(_speciesGroupCodes, (double)_replacementValueNumericUpDown.Value));
+            _dataBindingList.Add(createPeriod());
         }
 
         private void _removeRowButton_Click(object sender, EventArgs e)
         {
-            var selectedCells = _correctionFactorsDataGridView.SelectedCells;
-            var selectedRows = new HashSet<int>();
-
-            // Several selected cells in one row collapse into a single index in the set.
-            foreach(DataGridViewCell cell in selectedCells) // find selected rows
-            {
-                selectedRows.Add(cell.RowIndex); // add to list of selected rows to be removed
-            }
+            var selectedRows = getSelectedPeriods(); // find selected rows
 
             if(selectedRows.Count > 0) // if there are selected rows
             {
@@ -219,6 +245,104 @@
         /// cannot be converted.
         /// </summary>
         private void _dataGridView_dataError(object sender, DataGridViewDataErrorEventArgs e) { }
+
+        /// <summary>
+        /// The grid does not select on a right click, so a click outside the selected rows selects
+        /// the clicked row before the menu opens. A click inside them keeps the selection.
+        /// </summary>
+        private void _correctionFactorsDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            if (getSelectedPeriods().Contains(e.RowIndex)) return;
+
+            _correctionFactorsDataGridView.ClearSelection();
+            // A row header has column index -1; the first cell stands for its row.
+            _correctionFactorsDataGridView.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)].Selected = true;
+        }
+
+        private void periodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var periods = getSelectedPeriods();
+            bool anySelected = periods.Count > 0;
+
+            _insertPeriodMenuItem.Enabled = anySelected;
+            // A placeholder row for new entries has an index equal to Count and cannot be moved.
+            _movePeriodsUpMenuItem.Enabled = anySelected && periods[0] > 0
+                && periods.Last() < _dataBindingList.Count;
+            _movePeriodsDownMenuItem.Enabled = anySelected && periods.Last() < _dataBindingList.Count - 1;
+        }
+
+        private void _insertPeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            int first = getSelectedPeriods()[0];
+            if (!_correctionFactorsDataGridView.EndEdit()) return;
+
+            _dataBindingList.Insert(first, createPeriod());
+            selectPeriods(new[] { first });
+        }
+
+        private void _movePeriodsUpMenuItem_Click(object sender, EventArgs e)
+        {
+            movePeriods(-1);
+        }
+
+        private void _movePeriodsDownMenuItem_Click(object sender, EventArgs e)
+        {
+            movePeriods(1);
+        }
+        #endregion
+
+        #region Period handling
+
+        private AdjustmentFactorsSettingsHelper createPeriod()
+        {
+            return new AdjustmentFactorsSettingsHelper(_speciesGroupCodes, (double)_replacementValueNumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// Row indexes in ascending order; several selected cells in one row give a single index.
+        /// </summary>
+        private List<int> getSelectedPeriods()
+        {
+            return _correctionFactorsDataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private void selectPeriods(IEnumerable<int> periods)
+        {
+            _correctionFactorsDataGridView.ClearSelection();
+            foreach (int period in periods)
+            {
+                foreach (DataGridViewCell cell in _correctionFactorsDataGridView.Rows[period].Cells)
+                {
+                    cell.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows by one place, up for step -1 and down for step 1. Whole helpers
+        /// are swapped, so values of species without a column move with their row.
+        /// </summary>
+        private void movePeriods(int step)
+        {
+            var periods = getSelectedPeriods();
+            // Commit a typed value first, or it could be written to the row that takes this place.
+            if (!_correctionFactorsDataGridView.EndEdit()) return;
+
+            // The row nearest the target goes first, so adjacent rows do not swap with each other.
+            if (step > 0) periods.Reverse();
+            foreach (int period in periods)
+            {
+                var neighbour = _dataBindingList[period + step];
+                _dataBindingList[period + step] = _dataBindingList[period];
+                _dataBindingList[period] = neighbour;
+            }
+            selectPeriods(periods.Select(period => period + step));
+        }
         #endregion
     }
 }
